Wait masks with more than one condition set are hard to read. WaitType returns a bare hex number for them, and the ISE state text puts a raw decimal mask in brackets after the command. An operator has to decode the bits by hand. Both should name every condition that is set. Single-condition results from WaitType must stay as they are, and unrecognised bits must remain visible.

WaitType takes wdBits, which is a bit mask, but it switches on the whole value. Only the five exact values 1, 2, 4, 8 and 16 get an acronym. Any combination falls to the default branch and comes back as hex, so a mask of 24 gives "18" although both of its bits, 8 for Temp and 16 for Gap, have names. The default branch of the ISE state text does not use the acronyms at all. It formats waitMask directly, so a move command that waits on acquisition reads "Move[4]". The same mask can therefore appear in hex in one place and in decimal in the other.

I want WaitType to test each known bit in turn and join the acronyms that apply. Adding more switch cases for the common pairs would be the smaller step, but five bits give 31 non-zero combinations, and any pair I left out would still print as a number. A small table of names ordered by bit position covers all of them. The bracketed text can then call WaitType, so there is only one place that knows what the bits mean.

With the new lines, 24 gives "Temp+Gap" and 10 gives "Mot+Temp", where today 10 gives "A". The bracketed form of "Move[4]" becomes "Move[Acq]", and a mask of 10 there changes from "Move[10]" to "Move[Mot+Temp]". The plus sign matters as a separator because bit 1 is already called "MotAcq". A mask of 6 gives "Mot+Acq", which stays distinct from a mask of 1.

Bits outside the table must not vanish, since they may be the very thing someone is looking for. I keep whatever is left after removing the named bits and append it in hex, so 40 gives "Temp+20". A mask with no named bit behaves in WaitType as it does today: 32 still gives "20", and 0 still gives "0". The bracketed text does change for such a mask, from "[32]" to "[20]", because it now follows WaitType's hex convention. A zero mask still shows the command alone there, because the check for zero stays in front of the formatting. A negative mask lists all the low bits it contains, followed by the remaining high bits in hex.

The signature of WaitType stays the same, so callers compile unchanged. Any code that compares its result with a hex string for a combined mask would notice the difference. That is unlikely for display text, but it still has to be checked. A test should pin the five single values, then 0, 6, 24, 32 and 40. For the state text, it should cover a command with a zero mask, one with a single bit and one with two bits. The comment that gives "Move[4]" as its example has to change with the behaviour.

@@ -174,18 +174,32 @@
             }
         }
 
-		/// <summary> Convert Ares wait type to a short acronym </summary>
+		// Acronyms of the wait bits, indexed by bit position.
+		private static readonly string[] waitNames = { "MotAcq", "Mot", "Acq", "Temp", "Gap" };
+
+		/// <summary> Convert Ares wait type to a short acronym. When several
+		/// wait bits are set their acronyms are joined with '+' </summary>
 		public static string WaitType( int wdBits ) {
-			switch(wdBits) {
-				case 1: return "MotAcq";
-				case 2: return "Mot";
-				case 4: return "Acq";
-				case 8: return "Temp";
-				case 16: return "Gap";
-				// Values other than the single listed bits, including combined masks, are shown in
-				// hex, so 24 becomes "18".
-				default: return wdBits.ToString("X");
-			}
+			StringBuilder		sb = new StringBuilder();
+			int					rest = wdBits;
+
+			for (int i = 0; i < waitNames.Length; i++) {
+				int bit = 1 << i;
+				if ((wdBits & bit) == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append('+');
+				sb.Append(waitNames[i]);
+				rest &= ~bit;
+			}
+			// Bits without an acronym are shown in hex after the named ones, so 40 becomes
+			// "Temp+20". An empty mask is shown as "0".
+			if (rest != 0 || sb.Length == 0) {
+				if (sb.Length > 0)
+					sb.Append('+');
+				sb.Append(rest.ToString("X"));
+			}
+			return sb.ToString();
         }
 
 		/// <summary> Retrieve an identity string for the Cmd Connection Client List</summary>
@@ -250,9 +264,10 @@
 						(int)delayT.GetFloat(),
 						(int)delayTotT.GetFloat());
 				default:
-					// The wait mask is appended only when non-zero, e.g. "Move[4]".
+					// The wait conditions are appended only when the mask is non-zero, e.g.
+					// "Move[Acq]".
 					return waitMask == 0 ? cmd.ToString() :
-					string.Format("{0}[{1}]", cmd.ToString(), waitMask);
+					string.Format("{0}[{1}]", cmd.ToString(), WaitType(waitMask));
 				}
 			} catch (Exception) {
 				return "Invalid";
